The list query's tests only check part of its behaviour. Sorting is tested only in descending order, and only through a single row in the middle of a page. Nothing checks that a plain field name sorts ascending. Nothing checks that a search term found only in a description still matches. Nothing checks what a page past the last row returns. These are the cases the admin list screen relies on. I want each of them pinned down by a test, without loosening any existing assertion, so that a regression in sorting, searching or paging is caught.

The search test shows that a term can reach the description: its comment says "North" also matches the Photos description. But that match is never asserted on its own. The description match only shows up indirectly, as a row that the first term then removes. If description matching were dropped, the search assertions would still pass. "Maps" matches two names, and "M1" plus "North" still leaves only Maps North. So I want a test where the term appears in neither name nor code.

For that test I save "Maps" with code "M1" and description "Scanned archive", and "Plans" with code "P1" and no description, both under one fresh application. A search for "Scanned" can only hit the description. The expected result is exactly one row, named "Maps", with a total of 1. If the description were not searched, Content would be empty and Assert.Single would fail. I use the existing private SaveAsync helper with its optional description argument, so no new setup code is needed.

The sort test saves B, C and A out of order and asks for "-Name" with PageSize 1 and CurrentPage 2. It expects the single row "B" and a total of 3. That proves B sits in the middle. It does not prove the order is C, B, A rather than A, B, C, because B is the middle row either way. Ascending order also yields B on page 2 of size 1. So the existing assertion cannot tell "-Name" from "Name". I add a second query in the same test with only Sort = "-Name" set, and compare its names against the array C, B, A. The other test's comment says an empty model falls back to page 1 of 20, so I expect all three rows in that one page. Comparing a string array with Content projected by Select to names needs System.Linq. That is the one import I add.

Ascending order gets its own test. It uses the same B, C, A data and asks for Sort = "Name", PageSize 2, CurrentPage 1. The expected names are A then B, with a total of 3. With the same data, "-Name" under these settings would give C and B. So this test and the sharpened descending assertion together fail if the minus sign is ignored, or if it is applied backwards. I keep descending and ascending in separate facts so that each test name still says what it checks.

I also consider folding the ascending case into the existing test and renaming it. That would change a test name for no gain and mix two behaviours in one failure message. A separate fact is clearer, and it matches how the file already splits search, sort and save into separate tests.

Paging past the end is the remaining gap. The file checks a page inside the data, but never one beyond it. A service that clamps to the last page would quietly show rows the user did not ask for, and a service that throws would break the list screen. I save two rows and ask for PageSize 2, CurrentPage 3. Two rows fill page 1 only, so I expect an empty Content and a TotalRecords of 2. The total must still count every matching row even when the page is empty, because the list screen probably builds its pager from it. This fact goes at the end of the file, after the not-found test, so it does not separate the tests about sorting.

Every new fact creates its own application id with Guid.NewGuid(). That is how the existing tests stay isolated inside the shared FilenetFixture. Rows saved by other tests therefore never change these counts. The creating user stays random through the helper, as its summary comment explains, because none of these tests look at it.

Edge cases I decide not to touch: an empty ListTextSearch list, case sensitivity of the search, and sorting by Code. The lines here give no sign of what the service does in those cases, so a test for them would be a guess rather than a pin. The current codes "1", "2", "3" also follow the same order as the names, so a sort by Code would not tell the two fields apart anyway.

No existing assertion is removed or relaxed. The "B" on page 2 and the total of 3 stay as they are, and I only add assertions after them. The test-only helper and all public names are unchanged. Nothing outside this test class refers to it, so adding facts and one using directive affects no other code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Filenet.Business.Models;
 using GALREVAN.Filenet.Business.Services.Interfaces;
@@ -47,6 +48,20 @@
         }
 
         [Fact]
+        public async Task GetAllAsync_matches_a_term_found_only_in_the_description()
+        {
+            var applicationId = Guid.NewGuid();
+            await SaveAsync(applicationId, "Maps", "M1", "Scanned archive");
+            await SaveAsync(applicationId, "Plans", "P1");
+
+            // "Scanned" appears in neither name nor code, so only the description can match it.
+            var scanned = await Service.GetAllAsync(applicationId, new ArchiveTypeQueryModel { ListTextSearch = new List<string> { "Scanned" } });
+
+            Assert.Equal("Maps", Assert.Single(scanned.Content).Name);
+            Assert.Equal(1, scanned.TotalRecords);
+        }
+
+        [Fact]
         public async Task GetAllAsync_sorts_descending_and_returns_the_asked_page_with_the_total()
         {
             var applicationId = Guid.NewGuid();
@@ -60,6 +75,25 @@
             var page = await Service.GetAllAsync(applicationId, new ArchiveTypeQueryModel { Sort = "-Name", PageSize = 1, CurrentPage = 2 });
 
             Assert.Equal("B", Assert.Single(page.Content).Name);
+            Assert.Equal(3, page.TotalRecords);
+
+            // "B" is the middle row in either direction, so the whole order is checked as well.
+            var all = await Service.GetAllAsync(applicationId, new ArchiveTypeQueryModel { Sort = "-Name" });
+            Assert.Equal(new[] { "C", "B", "A" }, all.Content.Select(x => x.Name));
+        }
+
+        [Fact]
+        public async Task GetAllAsync_sorts_ascending_when_the_field_has_no_minus()
+        {
+            var applicationId = Guid.NewGuid();
+            await SaveAsync(applicationId, "B", "2");
+            await SaveAsync(applicationId, "C", "3");
+            await SaveAsync(applicationId, "A", "1");
+
+            // Without the leading "-", page 1 of size 2 holds the two lowest names in order.
+            var page = await Service.GetAllAsync(applicationId, new ArchiveTypeQueryModel { Sort = "Name", PageSize = 2, CurrentPage = 1 });
+
+            Assert.Equal(new[] { "A", "B" }, page.Content.Select(x => x.Name));
             Assert.Equal(3, page.TotalRecords);
         }
 
@@ -109,5 +143,19 @@
             // throws.
             Assert.All(new[] { save, delete, deleteMany }, x => Assert.Equal(IArchiveTypeService.Message_ArchiveTypeNotFound, x.Message));
         }
+
+        [Fact]
+        public async Task GetAllAsync_returns_an_empty_page_past_the_end_but_still_counts_every_row()
+        {
+            var applicationId = Guid.NewGuid();
+            await SaveAsync(applicationId, "A", "1");
+            await SaveAsync(applicationId, "B", "2");
+
+            // Two rows in pages of size 2 fill page 1 only, so page 3 has nothing to show.
+            var page = await Service.GetAllAsync(applicationId, new ArchiveTypeQueryModel { PageSize = 2, CurrentPage = 3 });
+
+            Assert.Empty(page.Content);
+            Assert.Equal(2, page.TotalRecords);
+        }
     }
 }
